Members of a type 2 guild (the kind that counts animals) still see the applications counter and the applications button. Nobody can apply to such a guild, because the apply controls are hidden for type 2, so that counter and button only point at something that cannot happen. The screen should show the application controls only for guilds that take applications. Bank controls stay for all members, and apply controls stay for non-members of guilds that take applications. The visibility rules should be stated in one clear place, so the two sides cannot drift apart again.

Right now `ShowData` decides visibility in two separate places. First it builds a `tagFields` array of six names: "ApplicationsText", "ApplicationsButton", "BankText", "BankInput", "DepositButton" and "WithdrawButton". It loops over them and calls `GameObjectUtils.SetActive(gameObject, name, agm)`, so every member sees all six. Further down, the apply controls are switched on by a different rule, `!agm && guild.Data.GuildTypeId != 2`, using three hand-written pairs of `SetActive` calls in an if/else.

Those two rules disagree about type 2 guilds. The apply side already treats a type 2 guild as one that takes no applications, since its apply button, input and text are always hidden. The member side ignores the guild type, so a member of a type 2 guild still gets "ApplicationsText" and "ApplicationsButton". Take a type 2 guild whose `Applications` list is null, viewed by a member. Today the screen shows "0 Applications" and a live applications button, yet no path on this screen can ever add one. A member of a type 1 guild gets the same controls, and there they make sense.

I want one notion that both sides share: whether the guild takes applications. I will compute it once as `acceptsApplications = guild.Data.GuildTypeId != 2`, right after the member check. Then I split the six member controls into two groups. The bank group ("BankText", "BankInput", "DepositButton", "WithdrawButton") follows `agm` exactly as it does today. The applications group ("ApplicationsText", "ApplicationsButton") follows `agm && acceptsApplications`. The apply group follows `!agm && acceptsApplications`, which is the same truth table as the current `!agm && guild.Data.GuildTypeId != 2`. Non-members therefore see exactly what they see now.

Both groups now need the same "set all these names active or inactive" loop that the old `tagFields` loop did. So I will add a small private helper that takes a string array and a bool and calls `GameObjectUtils.SetActive` for each name. It is used for the bank group, the applications group and the apply group. This also replaces the if/else with its six near-identical calls. I prefer that to keeping the if/else and adding a second conditional loop, because the three rules then sit next to each other as three one-line statements. That makes it obvious they are complementary. The helper only wraps a call the file already makes, in the same way.

I leave the "MembersText" branch alone. It still switches on `GuildTypeId == 2` to choose animals or members. That is a display rule about what a guild contains, not about applications, so tying it to `acceptsApplications` would mix two ideas that only happen to share a type number today. The "ApplicationsText" string is still set for every guild. The old code already wrote it while the object was hidden for non-members, so writing to a hidden control is known to be harmless. Keeping the call unconditional means the text is correct if the rule ever changes.

As for other dependents: the button handler reads the public `guild` field and calls `ShowBankText`. Neither changes, and the bank controls behave as before. Probably the handler behind "ApplicationsButton" still exists. It simply cannot be reached for type 2 guilds any more, which matches the apply side. The file header says members see "the applications and bank controls". That is no longer true for type 2 guilds, so I will reword it to say that members see the bank controls. For guilds whose type is not 2, members also see the applications controls and non-members see the apply controls.

The order of the `SetActive` calls shifts slightly: the apply group is still set last, and the bank group now comes before the applications group. Each call touches a different named object, so the order has no visible effect.

A test should pin down the four cases. A member of a type 1 guild sees the bank and applications controls and no apply controls. A member of a type 2 guild sees the bank controls only. A non-member of a type 1 guild sees only the apply controls. A non-member of a type 2 guild sees none of the nine. In the second case, "ApplicationsButton" goes from active today to inactive afterwards, and "BankText" still reads something like "Bank: 1,000" for a `Money` of 1000.

@@ -1,8 +1,9 @@
 /*
  * Fills the guild detail screen from the FullGuild given to ShowData and keeps it in the public
  * guild field that VhorseGuildShowButtonHandler reads. Anything that is not a VhorseFullGuild with
- * Data removes the screen instead. Membership decides visibility: members see the applications and
- * bank controls, and non-members of guilds whose type is not 2 see the apply controls. The button
+ * Data removes the screen instead. Membership decides visibility: members see the bank controls,
+ * and guilds whose type is not 2 take applications, so their members also see the applications
+ * controls and their non-members see the apply controls. The button
  * handler calls ShowBankText after a deposit or withdrawal to redraw the balance.
  */
 using UnityEngine;
@@ -46,13 +47,14 @@
 
 		SetText("OwnerText", guild.Data.OwnerName);
 
-		string[] tagFields = new string[] {"ApplicationsText", "ApplicationsButton",
-			"BankText", "BankInput","DepositButton", "WithdrawButton" };
+		// Type 2 guilds take no applications, so neither side sees application controls for them.
+		bool acceptsApplications = guild.Data.GuildTypeId != 2;
 
-		// Each of these six controls is shown to members only.
-		for(int i = 0; i < tagFields.Length; i++) {
-			GameObjectUtils.SetActive(gameObject, tagFields[i], agm);
-		}
+		// The bank controls are shown to members only.
+		SetControlsActive(new string[] { "BankText", "BankInput", "DepositButton", "WithdrawButton" }, agm);
+
+		// The applications controls are shown to members of guilds that take applications.
+		SetControlsActive(new string[] { "ApplicationsText", "ApplicationsButton" }, agm && acceptsApplications);
 
 		int numMembers = 0;
 
@@ -83,17 +85,8 @@
 
 
 
-		if(!agm && guild.Data.GuildTypeId != 2) {
-			GameObjectUtils.SetActive(gameObject, "ApplyButton", true);
-			GameObjectUtils.SetActive(gameObject, "ApplyInput", true);
-			GameObjectUtils.SetActive(gameObject, "ApplyText", true);
-
-		} else {
-			GameObjectUtils.SetActive(gameObject, "ApplyButton", false);
-			GameObjectUtils.SetActive(gameObject, "ApplyInput", false);
-			GameObjectUtils.SetActive(gameObject, "ApplyText", false);
-
-		}
+		// The apply controls are shown to non-members of guilds that take applications.
+		SetControlsActive(new string[] { "ApplyButton", "ApplyInput", "ApplyText" }, !agm && acceptsApplications);
 
 
 		ShowBankText();
@@ -115,4 +108,13 @@
 		SetText("BankInputText", "0");
 	}
 
+	/// <summary>
+	/// Shows or hides every named child control of this screen.
+	/// </summary>
+	private void SetControlsActive(string[] names, bool active) {
+		for(int i = 0; i < names.Length; i++) {
+			GameObjectUtils.SetActive(gameObject, names[i], active);
+		}
+	}
+
 }
